Showing an opponent lineup a second time, without the display being disabled in between, leaves the previous player cards in place, so two cards end up on the same spot. Showing a lineup with no pucks likewise keeps the old cards, although only the formation should appear. Separately, a lineup with more pucks than there are player anchors throws partway through and leaves a loose card outside the display. Each showing should display only the current lineup, at most one card per anchor. Pucks that have no anchor should be left out with a warning.

ShowLineup only ever adds cards. It restarts the tween group, sets the formation, and then instantiates one card per puck and attaches it to the anchor at the running count. The only place that takes cards away is OnDisable, which walks m_PlayerAnchors and calls Generic.DestroyChildren on each one. So the display is correct only if a disable falls between any two showings, and nothing in ShowLineup enforces that.

Take three anchors and a first lineup of three pucks, followed by a second lineup of three while the object stays enabled. Today every anchor then holds two cards, six in total, with the old and new ones attached to the same transform. The null case is just as wrong: if the second call passes null for the pucks, the loop is skipped, the formation changes, and the three cards from the first lineup remain on top of it. With the change, the second call leaves three cards in the first case and none in the second.

Being inactive does not save us either. The HUD controller looks this component up with GetComponentInChildren and passes true, so ShowLineup can run on an object that is not active. An object that stays inactive gets no OnDisable, so two calls in that state also pile up. That is why I want the cleanup tied to showing a lineup rather than to a caller remembering to toggle the object.

The clearing loop in OnDisable already does what is needed, so I move it into ClearPlayerCards and call it from both OnDisable and the top of ShowLineup. It has to sit outside the check on lOpponentPucks, otherwise the null case keeps its stale cards. I considered keeping a list of spawned cards and destroying only those, but that would be a second record of something the anchors already hold. The one difference is that anything else placed under an anchor now goes at the first showing instead of at the first disable. Since OnDisable wipes those children anyway, nothing can rely on keeping them.

The second fault is in the order of work inside the loop. The card is instantiated, filled and activated before m_PlayerAnchors[count] is read. With three anchors and four pucks, the fourth pass creates an active card, then indexes position 3 of a three-item list and throws ArgumentOutOfRangeException. That card never gets a parent under the display, so the cleanup, which only looks beneath the anchors, can never reach it. An empty entry in the anchor list fails in a similar way, even though the clearing loop explicitly tolerates such entries.

So the anchor should be found before the card exists. A small GetPlayerAnchor returns the anchor for a position, or null when the position is past the end of the list or the entry is empty. If there is none, the loop moves on without instantiating anything. For the four-puck example, the new lines attach three cards, count one skipped puck, and return normally.

The count still advances for a skipped puck. If the middle of three anchors is empty, the first and third pucks keep the first and third anchors, and only the second puck is missing. Sliding later pucks onto the next free anchor would show more cards in some cases, but anchors probably correspond to positions in the formation, and a player drawn in the wrong position is worse than one left out. Advancing the count straight after the lookup keeps that rule independent of the skip.

Leaving pucks out silently would hide a badly set up scene that today announces itself with an exception. I therefore log one warning after the loop with the number of pucks left out, passing this as the context object so the log entry points at the display. One message per showing is enough. A lineup that fits its anchors logs nothing and attaches its cards in the same order and at the same scale as before.

One thing still has to be checked: Generic.DestroyChildren should act on the children present at the moment it is called. It probably uses Unity's ordinary Destroy, which marks those objects at once and removes them at the end of the frame. In that case the new cards attached right after the call are untouched, though an anchor's childCount can briefly include the outgoing card.

For that reason, a play mode test should wait a frame before counting. It should show two lineups in a row without disabling and expect one card per filled anchor, then pass null and expect none. It should also show four pucks on three anchors and expect three cards, one warning and no card outside the anchors. Last, it should leave the middle anchor empty and expect the third puck on the third anchor. The comments describing when cards are removed and how many anchors are required also need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Shows an opponent's lineup. ShowLineup restarts the tween group, lays out the formation through
- * the UIFormationDisplay on the same object, and instantiates one player card per puck under the
- * player anchors in order. The cards are removed again in OnDisable by destroying every anchor's
+ * Shows an opponent's lineup. ShowLineup removes the cards of any earlier lineup, restarts the
+ * tween group, lays out the formation through the UIFormationDisplay on the same object, and
+ * instantiates one player card per puck under the player anchors in order. Pucks without an anchor
+ * get no card. The cards are also removed in OnDisable; both places destroy every anchor's
  * children. The opponent's matchmaking tile is filled through a controller that is created lazily
  * the first time it is needed.
  */
@@ -43,15 +44,15 @@
 
         public void OnDisable()
         {
-            for (int i = 0; i < m_PlayerAnchors.Count; ++i)
-            {
-                if (m_PlayerAnchors[i] != null)
-                    Generic.DestroyChildren(m_PlayerAnchors[i]);
-            }
+            ClearPlayerCards();
         }
 
         public void ShowLineup(ICollection<Puck> lOpponentPucks, Formation lOpponentFormation, TeamData lOpponentData)
         {
+            // The display may not have been disabled since the last lineup, so its cards can still
+            // be under the anchors.
+            ClearPlayerCards();
+
             m_TweenGroupController.Reset(0);
             m_TweenGroupController.PlayTweenGroupForward(0, false, true);
 
@@ -62,10 +63,22 @@
             if (lOpponentPucks != null)
             {
                 int count = 0;
-                // Pucks fill anchors in the collection's order, so there must be at least as many
-                // anchors as pucks; a null collection shows only the formation.
+                int skipped = 0;
+                // Pucks fill anchors in the collection's order. A puck whose position has no anchor
+                // is skipped without moving the pucks after it to another anchor; a null collection
+                // shows only the formation.
                 foreach (Puck puck in lOpponentPucks)
                 {
+                    // Looked up before the card is created, so that no card is left outside the
+                    // anchors, where ClearPlayerCards would not find it.
+                    Transform anchor = GetPlayerAnchor(count);
+                    ++count;
+                    if (anchor == null)
+                    {
+                        ++skipped;
+                        continue;
+                    }
+
                     var playerCard = Instantiate<UIPlayerCardClean>(m_PlayerCard);
                     // The card takes the puck's player id, the opponent team id, and the puck's
                     // tier and level, and is marked as not new.
@@ -76,12 +89,33 @@
                     playerCard.ShowStamina(false);
                     playerCard.ShowDuplicates(false);
                     playerCard.gameObject.SetActive(true);
-                    Generic.ObjectAttach(playerCard.transform, m_PlayerAnchors[count].transform);
+                    Generic.ObjectAttach(playerCard.transform, anchor);
                     playerCard.transform.localScale = Vector3.one * m_PlayerCardScale;
-                    ++count;
                 }
+
+                if (skipped > 0)
+                    Debug.LogWarning("Lineup has " + skipped + " puck(s) without a player anchor; their cards are not shown.", this);
             }
 
+        }
+
+        void ClearPlayerCards()
+        {
+            for (int i = 0; i < m_PlayerAnchors.Count; ++i)
+            {
+                if (m_PlayerAnchors[i] != null)
+                    Generic.DestroyChildren(m_PlayerAnchors[i]);
+            }
+        }
+
+        // Returns the anchor for the puck at the given position, or null when the anchor list is
+        // too short or its entry is empty.
+        Transform GetPlayerAnchor(int lIndex)
+        {
+            if (lIndex >= m_PlayerAnchors.Count)
+                return null;
+
+            return m_PlayerAnchors[lIndex];
         }
 
         public void SetupOpponentMatchmakingTile(LobbyPlayer lOpponentPlayer)
